The rounding question does not go evenly through the numbers it can ask about. It only avoids a short list of recent numbers shared by all four hundreds. The smallest hundred has just five possible numbers, so once those are all on the list the player can get the same number twice running, while other numbers of a hundred may stay unseen for a long time. Each hundred should go through all of its possible numbers before any of them returns, with the same possible numbers as today, so that practice covers every case.

SetValue picks an index, sets the pattern for that value and then draws a number close to the halfway mark next to it. The draw sits inside RandomUtil.RetryWhile, which tries again while the number is in repeated, a BoundedList created with 10. The last argument is 20, which is probably the cap on attempts. Whatever comes out is added to the list and shown.

The weak spot is how this list meets the size of each range. For the smallest value the only formula is start + 50 minus a draw from 6 to 10, which leaves five numbers, start + 40 to start + 44. The largest value has eleven, start - 50 to start - 40, and a middle value has all sixteen. The list is shared by the four values and presumably drops its oldest entry when full, so it can hold all five numbers of the smallest value at once. Then every attempt is rejected, the retries probably run out, and the last draw stands, even if it is the number just shown.

The list also does nothing for coverage. It knows what was recent, not what has never been asked. Numbers drawn for the other three values push entries out, so a number of a middle value can return after ten further questions while most of its sixteen have not come up. The coin flip in the middle case skews this further: each of the five numbers above gets one chance in ten per ask, each of the eleven below one in twenty-two.

I want each value to own its numbers. A queue per value, filled once in the constructor in shuffled order, gives that directly: SetValue takes the front number, puts it at the back and shows it. The front is then always the number of that value which has waited longest. There is no retry, no cap and no fallback that quietly permits a repeat, and the four near-identical branches shrink to two conditions that say which side of the value is allowed.

Tuning the present scheme would not get there. A longer list makes the smallest value run dry more often, and a shorter one brings numbers back sooner. One list per value would stop the interference but would still need random retries to find the few numbers left. I also considered reshuffling a value's numbers each time they run out. That allows the last number of one round to open the next, or to come back two asks later, which is worse spacing than the current list aims for. Rotating the queue keeps the gap at the full count of that value's numbers. The price is that the order within one value repeats for as long as the question object lives. I accept that, because the value itself is still picked by valueSelector each time and a new question shuffles afresh.

Take hundreds 200 to 500. When 200 is asked, today's numbers are 240 to 244. After those five have been shown within the last ten questions, a sixth ask of 200 finds all of them in repeated and ends on an arbitrary one, possibly the very last. With the queue, a shuffled order of 243, 240, 244, 241, 242 gives exactly those on the first five asks, and the sixth gives 243 again. For 300, a middle value here, the possible numbers are 250 to 260 and 340 to 344 both before and after; sixteen asks of 300 now show each of them once.

One shift in behaviour follows from this. For a middle value, numbers above it come up about half the time today because of the coin; going through all sixteen evenly makes that five in sixteen. I see this as part of the request, since equal coverage and an even split between sides of unequal size cannot both hold. Ranges of different values never overlap: 300 stops at 344 and 400 begins at 350, so separate queues cannot produce the same number for two values.

The queues have to be built after values is shuffled, because they are indexed the same way as patterns, and before SetModel, where the list is created now. The comment on sortedValues names SetValue as its reader and has to name the new helper instead. Another class in the app derives from RoundingQuestion; the constructor and the SetValue signature stay as they are, so it is unaffected in form.

A test should call SetValue many times and group the shown numbers by the pattern set as the action. In each group the first five, eleven or sixteen numbers, depending on the value, should be distinct and match the expected ranges exactly, including both ends such as 250, 260, 340 and 344. The next number in the group should equal its first. That pins down both the coverage and the spacing without depending on the random order.

@@ -1,13 +1,15 @@
 /*
  * Shows four consecutive hundreds, shuffled, each bound to one of four picked patterns, and asks
  * about a number generated near one of them. SetValue picks an index, sets that value's pattern as
- * the action and writes a number not in the repeated list.
+ * the action and writes the number of that value that has gone unasked the longest.
  */
 using App.Strings;
 using Core2;
 using Game;
 using NumberWords;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace App.MathQuiz
 {
@@ -17,14 +19,15 @@
         private int[] sortedValues;
         private WeightedSelector valueSelector;
         private Pattern[] patterns;
-        private BoundedList<int> repeated;
+        // numberQueues[i] holds every number that can be asked about values[i], next one first.
+        private Queue<int>[] numberQueues;
         public RoundingQuestion()
         {
             this.category = StringTable.SequenceCategory();
             this.leafName = StringTable.HundredsSequenceName();
             this.patterns = ActionPicker.PickPatterns(4);
             this.values = new int[this.patterns.Length];
-            // sortedValues keeps the ascending order, since only values is shuffled; SetValue uses
+            // sortedValues keeps the ascending order, since only values is shuffled; BuildQueue uses
             // it to spot the smallest and largest hundreds.
             this.sortedValues = new int[this.values.Length];
             int index = 0;
@@ -42,7 +45,11 @@
             {
                 this.Items().Add(new ActionItem(this.values[i].ToString(), this.patterns[i]));
             }
-            this.repeated = new BoundedList<int>(10);
+            this.numberQueues = new Queue<int>[this.values.Length];
+            for (int i = 0; i < this.values.Length; i++)
+            {
+                this.numberQueues[i] = this.BuildQueue(this.values[i]);
+            }
             this.valueSelector = new WeightedSelector(this.values.Length);
             this.SetModel(new ActionContent());
         }
@@ -50,32 +57,27 @@
         {
             int index = this.valueSelector.Pick();
             ((Stopwatch<ActionContent>)this).Model().Action(this.patterns[index]);
-            int start = this.values[index];
-            int result = 0;
-            RandomUtil.RetryWhile(() =>
+            // The number goes to the back, so it returns only after all others of this value.
+            int result = this.numberQueues[index].Dequeue();
+            this.numberQueues[index].Enqueue(result);
+            ((Stopwatch<ActionContent>)this).Model().Content(result.ToString());
+        }
+        private Queue<int> BuildQueue(int start)
+        {
+            // The smallest value gives start + 40 to 44 and the largest start − 50 to start −
+            // 40; middle values take both, e.g. 500 gives 540 to 544 and 450 to 460.
+            List<int> candidates = new List<int>();
+            if (start != this.sortedValues[this.sortedValues.Length - 1])
             {
-                // The smallest value gives start + 40 to 44 and the largest start − 50 to start −
-                // 40; middle values take either, e.g. 500 gives 540 to 544 or 450 to 460.
-                if (start == this.sortedValues[0])
-                {
-                    result = start + 50 - RandomUtil.GetRandom().Next(6, 11);
-                }
-                else if (start == this.sortedValues[this.sortedValues.Length - 1])
-                {
-                    result = start - 50 + RandomUtil.GetRandom().Next(0, 11);
-                }
-                else if (RandomUtil.NextBool())
-                {
-                    result = start + 50 - RandomUtil.GetRandom().Next(6, 11);
-                }
-                else
-                {
-                    result = start - 50 + RandomUtil.GetRandom().Next(0, 11);
-                }
-                return result;
-            }, value => this.repeated.Contains(value), 20);
-            this.repeated.Add(result);
-            ((Stopwatch<ActionContent>)this).Model().Content(result.ToString());
+                candidates.AddRange(Enumerable.Range(start + 40, 5));
+            }
+            if (start != this.sortedValues[0])
+            {
+                candidates.AddRange(Enumerable.Range(start - 50, 11));
+            }
+            int[] shuffled = candidates.ToArray();
+            RandomUtil.Shuffle(shuffled);
+            return new Queue<int>(shuffled);
         }
     }
 }
